A request to the payment server can hang forever if the server accepts the connection but never finishes answering. Callers should be able to choose how long to wait for reply data and to recognise a timeout, while those that choose nothing keep today's behaviour.

Construction today only takes an address and a port and calls `Connect(ip, port)`; no limit on reading is set there. `SocketSend` then sends the message and calls `socket_rev()` for the answer. A .NET socket has a `ReceiveTimeout` of 0 by default, which means a blocking read has no time limit. A server that takes the request and then goes silent therefore holds the calling thread for as long as the connection stays open.

I want the limit to be a choice made at construction, because that is where the connection's settings already arrive and because `SocketSend(string)` can then keep its signature. A separate three-argument constructor is safer than an optional parameter on the present one, since already compiled callers still find the two-argument form. It can't chain to that form, which would connect first, so it sets the limit and then connects. The `aTimer` idea of a separate timer closing the socket from another thread would be more code and would surface as a confusing disposal error.

With the limit set, an expired read raises a `SocketException` with `SocketError.TimedOut`. The existing catch would pass it on like any other failure, but in a payment flow the difference matters: the request has gone out and its outcome is unknown. So I turn it into a `TimeoutException` that keeps the original as its inner exception. I also close the socket at that point, because a late answer to this request could otherwise be taken for the answer to a following one. The filter requires a positive `ReceiveTimeout`, so a network-level timeout on an instance built the old way still comes out as a `SocketException`.

Take a server that accepts and stays silent. Built with address and port alone, `SocketSend` keeps waiting, now as before. Built with 30000, it throws after about thirty seconds. Passing 0 means no limit. The limit applies to each wait for data, not to the whole reply, so a server that trickles bytes can take longer in total; the constructor comment should say so. A test should pin down the silent server with a short limit, a prompt reply under the same limit, and a two-argument instance whose reply comes late but still arrives.

@@ -24,6 +24,17 @@
         /// </summary>
         public SocketClass(string ip, string port)
         {
+            Connect(ip, port);
+        }
+
+        /// <summary>
+        /// As above, but each wait for reply data lasts at most receiveTimeout milliseconds
+        /// (0 = no limit). The limit is per read, not for the whole reply; when it runs out,
+        /// SocketSend throws a TimeoutException.
+        /// </summary>
+        public SocketClass(string ip, string port, int receiveTimeout)
+        {
+            s.ReceiveTimeout = receiveTimeout;
             Connect(ip, port);
         }
 
@@ -80,6 +91,13 @@
                     //接收服务器返回数据
                     rev = socket_rev();
                 }
+                catch (SocketException ex) when (s.ReceiveTimeout > 0 && ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // Closed so that a late reply cannot be read as the answer to another request.
+                    string error = string.Format("等待服务器应答超时,{0}毫秒", s.ReceiveTimeout);
+                    s.Close();
+                    throw new TimeoutException(error, ex);
+                }
                 catch (Exception ex)
                 {
                     throw ex;
